While the password reset request is running, the reset dialog gives no sign that anything is happening. Only the save button greys out. Cancel still looks clickable but silently does nothing, both password boxes can still be edited, and the pointer stays normal. A user on a slow connection may think the dialog has hung. The dialog should show that the password is being saved and visibly lock what the user cannot change until the call finishes. It should return to normal afterwards.

Today the submit handler checks the two boxes locally and then sets `_submit.Enabled=false` before awaiting `reset`. That flag does two jobs. It greys out the save button, and it is the only state the `FormClosing` handler looks at: while the button is disabled, every close is cancelled. The rest of the dialog does not change. The Cancel button is a local that stays enabled, so clicking it or pressing Escape starts a close that the handler then refuses without any feedback. The text boxes stay editable, so the user can change the password after it has already been sent. There is also no text or cursor change telling the user the request is in progress.

I want one place that switches the dialog into and out of its busy state. So I am adding a `SetBusy` method that toggles `_submit.Enabled` together with the Cancel button, makes both boxes read-only, sets `UseWaitCursor`, and writes a short status line into a new label under the buttons. Cancel has to become a field, `_cancel`, so the method can reach it. The `CancelButton` assignment and the panel layout then use that field. Keeping `_submit.Enabled` as the in-flight flag means the `FormClosing` handler stays exactly as it is, and it still covers the title-bar close box, which cannot be disabled per control. I considered a separate boolean field for the handler. But that would leave two sources of truth that must be kept in step, and the button already serves that role.

I use `ReadOnly` for the text boxes rather than `Enabled=false`. A disabled box loses its normal look and drops out of the tab order, whereas a read-only box keeps its content readable and focusable. It also means the programmatic `Clear()` calls on success and in `Dispose` behave as before. Disabling Cancel matters for Escape as well. A disabled `CancelButton` no longer fires from the keyboard, so the silent refusal now becomes a visibly inert button.

The success path currently re-enables `_submit` before setting `DialogResult`, because otherwise the `FormClosing` handler would cancel that close. That ordering must stay, so the success path calls `SetBusy(false)` at that same point, and the comment explaining it is reworded to talk about leaving the busy state. The `finally` block also calls `SetBusy(false)`, so failures restore the dialog too. In the HTTP and timeout branches, the message box appears while the dialog is still locked, and it unlocks once the box is dismissed, just as the button does today. The local validation branch returns before `SetBusy(true)`, so an invalid entry never locks anything.

Take a 14-character password typed identically in both boxes, on a slow call. Today the save button greys out, Cancel looks live, Escape does nothing, and the boxes accept typing. After the change, Cancel is greyed out, both boxes refuse input, the wait cursor shows, and the label reads "Saving new password…" until the call returns. On success the label is cleared and the dialog closes with OK. An 11-character entry still produces the same "Use at least 12 characters…" message and changes nothing else in either version.

The new label starts empty with `AutoSize`, so it takes almost no room in the top-down panel. The fixed 450 by 280 size should still fit it, though that is worth checking on high DPI. A test should pin down three things. While `reset` is pending, `_submit`, the Cancel button and both boxes are locked and a close attempt is refused. After a thrown `HttpRequestException` or `TaskCanceledException`, everything is editable again and the status is empty. On success the dialog result is OK.

@@ -16,6 +16,8 @@
   private readonly TextBox _password = new() { UseSystemPasswordChar=true, MaxLength=128, Width=390, AccessibleName="New password, 12 to 128 characters" };
   private readonly TextBox _confirm = new() { UseSystemPasswordChar=true, MaxLength=128, Width=390, AccessibleName="Confirm new password" };
   private readonly Button _submit = new() { Text="&Save new password", AutoSize=true };
+  private readonly Button _cancel = new() { Text="&Cancel", DialogResult=DialogResult.Cancel };
+  private readonly Label _status = new() { AutoSize=true, AccessibleName="Status" };
   public PasswordResetDialog(Window owner,Func<string,Task> reset){
     // Wraps the WPF window's native handle so ShowDialog can parent this form to it; the handle is
     // read once, here.
@@ -23,26 +25,34 @@
     Text="Reset my password"; Width=450; Height=280; ShowInTaskbar=false; StartPosition=FormStartPosition.CenterParent; FormBorderStyle=FormBorderStyle.FixedDialog; MinimizeBox=false; MaximizeBox=false;
     FlowLayoutPanel p=new(){Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false,Padding=new Padding(12)};
     p.Controls.Add(new Label{Text="New password (12 to 128 characters)", AutoSize=true}); p.Controls.Add(_password); p.Controls.Add(new Label{Text="Confirm new password", AutoSize=true}); p.Controls.Add(_confirm); p.Controls.Add(_submit);
-    Button cancel=new(){Text="&Cancel", DialogResult=DialogResult.Cancel}; p.Controls.Add(cancel);
+    p.Controls.Add(_cancel); p.Controls.Add(_status);
     Controls.Add(p);
     AcceptButton=_submit;
-    CancelButton=cancel;
+    CancelButton=_cancel;
     // Any close, including Cancel or Escape, is refused while a reset call is in flight.
     FormClosing += (_, e) => { if (!_submit.Enabled) e.Cancel = true; };
     _submit.Click+=async(_,_)=>{
       // Example: an 11-character password is rejected even when both boxes match; MaxLength
       // already caps the upper end at 128.
       if(_password.Text.Length<12||_password.Text!=_confirm.Text){MessageBox.Show(this,"Use at least 12 characters and enter the same password in both fields.","Password not changed");return;}
-      _submit.Enabled=false;
-      // The button is re-enabled before setting DialogResult because the FormClosing handler would
-      // otherwise cancel this close.
-      try{await reset(_password.Text); _password.Clear(); _confirm.Clear(); _submit.Enabled=true; MessageBox.Show(this,"Password changed. Sign in with your new password. Other sessions and previously trusted computers were signed out.","Password changed"); DialogResult=DialogResult.OK;}
+      SetBusy(true);
+      // The dialog leaves the busy state before setting DialogResult because the FormClosing handler
+      // would otherwise cancel this close.
+      try{await reset(_password.Text); _password.Clear(); _confirm.Clear(); SetBusy(false); MessageBox.Show(this,"Password changed. Sign in with your new password. Other sessions and previously trusted computers were signed out.","Password changed"); DialogResult=DialogResult.OK;}
       catch(HttpRequestException ex){MessageBox.Show(this,ex.StatusCode==HttpStatusCode.TooManyRequests?"Too many attempts. Wait a minute and try again.":"This computer is no longer trusted for recovery, or the request failed. Check your connection or use another trusted computer.","Password not changed");}
       catch(TaskCanceledException){MessageBox.Show(this,"The request timed out. Try signing in with your new password before retrying.","Password recovery");}
-      finally{_submit.Enabled=true;}
+      finally{SetBusy(false);}
     };
   }
   public void ShowReset() => ShowDialog(_owner);
+  // _submit.Enabled doubles as the in-flight flag that the FormClosing handler reads, so every
+  // control the user could act on mid-request is switched together with it here.
+  private void SetBusy(bool busy){
+    _submit.Enabled=!busy; _cancel.Enabled=!busy;
+    _password.ReadOnly=busy; _confirm.ReadOnly=busy;
+    UseWaitCursor=busy;
+    _status.Text=busy?"Saving new password…":string.Empty;
+  }
   protected override void Dispose(bool disposing)
   {
     // The IsDisposed check keeps a repeated Dispose from touching controls already torn down.
